The Dublin Core schema class covers only part of the element set. Contributor, coverage, rights, source, subject and type cannot be reached through it at all, so a document's keywords or rights statement cannot be read or written here. Format is awkward too: a new entity stores it as plain text, yet callers can only ask for it as an array. All fifteen elements should be reachable, with coverage, rights, source and format readable and writable as plain text. Existing accessors, null rejection and the default format must behave as they do now.

The class is a thin layer of named accessors. Each one passes a fixed property name to a helper on the base class and hands back what it gets. That works well for the elements that have an accessor, but six of the fifteen Dublin Core elements have none: contributor, coverage, rights, source, subject and type. The string "contributor" does occur, but only as the return value of a protected override, which gives a caller no way to reach the property.

Format is a different sort of gap. CreateEntity fetches it with ᜅ("format") and writes "application/pdf" into it as a single text value. The public route to the same name asks ᜀ for an array of kind Bag. So the class itself treats format as text when it writes it, while a caller who wants to read that text back, or replace it, has no matching accessor. A text pair for format closes that gap, using the route the class already trusts.

For the missing elements I have to choose which helper each one goes through. Contributor, subject and type are unordered collections in Dublin Core as XMP uses it: several contributors, several keywords, several type terms. The language and relation accessors already request XmpArrayType.Bag for the same sort of content, so these three do likewise. Seq would suggest an order that the elements do not carry.

Coverage, rights and source are single statements, so they get a read and a write of plain text, exactly as creator, description and title have today. XMP allows a rights statement in several languages, and a plain text accessor does not expose that. The publisher accessor goes through ᜄ, which returns another type, and that might be a candidate for rights. I would have to confirm what that type stores before offering it, so I leave it out and keep rights to the text form that is already in use for comparable elements.

Four more text pairs raise the question of repetition. The present getter for creator is two lines: fetch the lg through ᜅ, return ᜆ(). The setter is a null test, a throw, a fetch and a write. Description and title repeat the same lines with another name. Copying that four more times would leave seven places where the null test and the name in the exception have to agree with the name being looked up, and a slip in one of them would be easy to miss.

So I put the shape into two private methods, ReadText and WriteText, and let the three existing pairs go through them along with the new ones. The property name is then given once per accessor and serves both the lookup and the exception. The alternative is to leave the old pairs alone and use the helpers only for the new ones, but then one file would have two ways of doing the same thing. The rewrite of the old pairs is small and can be compared line for line.

The detail to preserve is the order and content of the null check. Today, passing null to the creator setter throws ArgumentNullException with "creator" as the parameter name, before ᜅ is called. In WriteText the test comes first and throws new ArgumentNullException(name), and the creator setter passes "creator", so the exception carries the same name and still precedes the lookup. The comment that explains this moves to WriteText, because that is where it now applies, and there it covers every text setter.

A non-null value is just as easy to follow. With "Annual report" passed to the title setter, the present lines fetch ᜅ("title") and call ᜀ("Annual report") on the result. Under the new lines WriteText("title", "Annual report") makes the same two calls in the same order. An empty string is not null, so it passes the test and is written, both before and after. I do not add a check for it, since the existing setters accept it.

For a new element, take "All rights reserved". Today there is no method on this class that accepts it as a rights statement. With the change, SetRightsText("All rights reserved") fetches ᜅ("rights") and writes the value there, and GetRightsText() reads it through ᜆ(). Passing null to SetRightsText throws with "rights" as the name, which matches how the older setters report the problem.

CreateEntity keeps its sequence: base.CreateEntity() first, then the format. The only difference is that the second step calls SetFormatText("application/pdf") instead of fetching the lg itself. The literal is never null, so the added test cannot fire there. None of the new methods is virtual, so a derived class cannot redirect that write by overriding one. After construction of a fresh entity, GetFormatText() should give "application/pdf", provided ᜆ returns what ᜀ stored, which the existing pairs rely on as well.

Naming needs some care. A method called GetType for the type element would hide the one every object has, so the array accessors end in Array and the text ones in Text. That also tells callers which form they receive, which matters for format, where both forms now exist on the same name. The existing members keep their names and signatures, so current callers compile as before.

Having both forms on one name does carry a risk. If someone asks for format as a Bag after it has been written as text, the outcome depends on how the base helper treats an element that already exists with other content. That possibility is there today, since CreateEntity writes text and the Bag accessor is public, so I am not introducing it, but it is worth checking in the base class. Likewise, free text in rights or source probably lands in the same XML block as everything else, so any code that searches that block's raw text for a property name still has to be checked.

The header comment has to follow. It says the setters reject null before any lookup, which stays true in effect, but the check now sits in WriteText, and a reader should be pointed there. I also state that each of the fifteen elements has at least one accessor, so that a future gap would contradict the comment.

Tests should pin the round trip for coverage, rights, source and format, and the null case for each text setter, including the three old ones, with the parameter name asserted. A fresh entity should report "application/pdf" as its format text, and after SetFormatText with another value it should report that value. For contributor, subject and type, a test should confirm that the array is a Bag under the right element name, since a wrong literal there would compile and fail silently.

@@ -1,8 +1,10 @@
 /*
  * Exposes Dublin Core properties of an XMP metadata block by passing a fixed property name to
  * base-class helpers: ᜀ with an array kind for Bag or Seq arrays, ᜄ for another property type, and
- * ᜅ for a single property read through ᜆ and written through ᜀ. The setters reject null before any
- * lookup. When a new entity is created, its format property is set to application/pdf.
+ * ᜅ for a single property read through ᜆ and written through ᜀ. The text accessors share ReadText
+ * and WriteText, and WriteText rejects null before any lookup. Each of the fifteen Dublin Core
+ * elements has at least one accessor. When a new entity is created, its format property is set to
+ * application/pdf.
  */
 using System;
 using spr⃜;
@@ -28,6 +30,21 @@
             return "contributor";
         }
 
+        public spr⃜.spr⃜ GetContributorArray()
+        {
+            return this.ᜀ("contributor", LanvoDex.Xmp.XmpArrayType.Bag);
+        }
+
+        public string GetCoverageText()
+        {
+            return this.ReadText("coverage");
+        }
+
+        public void SetCoverageText(string value)
+        {
+            this.WriteText("coverage", value);
+        }
+
         public spr⃜.spr⃜ ᜉ()
         {
             return this.ᜀ("creator", LanvoDex.Xmp.XmpArrayType.Bag);
@@ -35,19 +52,12 @@
 
         public string ᜁ()
         {
-            lg property = this.ᜅ("creator");
-            return property.ᜆ();
+            return this.ReadText("creator");
         }
 
         public void ᜀ(string value)
         {
-            // Null is rejected before ᜅ is called, so a null value never reaches the property; the
-            // exception names the property, not the parameter.
-            if (value == null)
-                throw new ArgumentNullException("creator");
-
-            lg property = this.ᜅ("creator");
-            property.ᜀ(value);
+            this.WriteText("creator", value);
         }
 
         public spr⃜.spr⃜ ᜍ()
@@ -79,17 +89,22 @@
 
         public string ᜌ()
         {
-            lg property = this.ᜅ("description");
-            return property.ᜆ();
+            return this.ReadText("description");
         }
 
         public void ᜁ(string value)
         {
-            if (value == null)
-                throw new ArgumentNullException("description");
-
-            lg property = this.ᜅ("description");
-            property.ᜀ(value);
+            this.WriteText("description", value);
+        }
+
+        public string GetFormatText()
+        {
+            return this.ReadText("format");
+        }
+
+        public void SetFormatText(string value)
+        {
+            this.WriteText("format", value);
         }
 
         public spr⃜.spr⃜ ᜇ()
@@ -109,17 +124,12 @@
 
         public string ᜈ()
         {
-            lg property = this.ᜅ("title");
-            return property.ᜆ();
+            return this.ReadText("title");
         }
 
         public void ᜂ(string value)
         {
-            if (value == null)
-                throw new ArgumentNullException("title");
-
-            lg property = this.ᜅ("title");
-            property.ᜀ(value);
+            this.WriteText("title", value);
         }
 
         public spr⃜.spr⃜ ᜀ()
@@ -127,6 +137,11 @@
             return this.ᜀ("language", LanvoDex.Xmp.XmpArrayType.Bag);
         }
 
+        public spr⃜.spr⃜ GetSubjectArray()
+        {
+            return this.ᜀ("subject", LanvoDex.Xmp.XmpArrayType.Bag);
+        }
+
         public sprᜫ.sprᜫ ᜂ()
         {
             return this.ᜄ("publisher");
@@ -135,6 +150,31 @@
         public spr⃜.spr⃜ ᜄ()
         {
             return this.ᜀ("relation", LanvoDex.Xmp.XmpArrayType.Bag);
+        }
+
+        public string GetRightsText()
+        {
+            return this.ReadText("rights");
+        }
+
+        public void SetRightsText(string value)
+        {
+            this.WriteText("rights", value);
+        }
+
+        public string GetSourceText()
+        {
+            return this.ReadText("source");
+        }
+
+        public void SetSourceText(string value)
+        {
+            this.WriteText("source", value);
+        }
+
+        public spr⃜.spr⃜ GetTypeArray()
+        {
+            return this.ᜀ("type", LanvoDex.Xmp.XmpArrayType.Bag);
         }
 
         /// <summary>
@@ -150,8 +190,24 @@
             // Base setup runs first, and format is set only afterwards, so the application/pdf
             // value is written after whatever base.CreateEntity does.
             base.CreateEntity();
-            lg property = this.ᜅ("format");
-            property.ᜀ("application/pdf");
+            this.SetFormatText("application/pdf");
+        }
+
+        private string ReadText(string name)
+        {
+            lg property = this.ᜅ(name);
+            return property.ᜆ();
+        }
+
+        private void WriteText(string name, string value)
+        {
+            // Null is rejected before ᜅ is called, so a null value never reaches the property; the
+            // exception names the property, not the parameter.
+            if (value == null)
+                throw new ArgumentNullException(name);
+
+            lg property = this.ᜅ(name);
+            property.ᜀ(value);
         }
     }
 }
